The session filter in the navigation column hands its text over on every keystroke, so typing a short word puts the list through a run of half-typed filters that nobody wanted to see. The list should follow the filter only once typing pauses briefly. Pressing Enter should apply the text at once, and Escape should clear a non-empty filter. Emptying the box should bring the full list back without a wait. Picking a session, switching to contacts, scrolling for more sessions or leaving the view must never act on a filter older than the text in the box.

The filter handler does one thing today: whenever the text changes, it assigns IMFilterName.Text to vm.IMVM.sIMFilter. Its own comment says that the filter follows each keystroke. There is no notion of the user still being in the middle of a word, so every intermediate string becomes a real filter. What the setter costs is decided in IMVM, and I still have to check that, but it probably refreshes the session list each time. Even if it is cheap, a list that reshuffles under each letter is unpleasant to read.

Take someone typing "team" at about 100 ms per key. Under the present lines sIMFilter is assigned four times, with "t", "te", "tea" and "team". Only the last value is what the user meant. With a 300 ms wait that restarts on each change, the first three never get through, and sIMFilter is assigned once, with "team", roughly 300 ms after the final key. Someone who types slowly, with more than 300 ms between keys, still gets intermediate results, which is reasonable because each pause looks like a finished thought.

The wait belongs in this control and not in IMVM. Whether the user is still typing is a fact about the text box, and the view model should keep receiving plain filter values through the same property. A DispatcherTimer fits well: it ticks on the UI thread, so the assignment happens on the same thread as now and no marshalling is needed. A Task.Delay with a cancellation token would also work, but it needs a token source per keystroke, whereas Stop followed by Start on one timer says the same thing more plainly. A binding delay in the markup would move the hand-over out of this handler, and the other actions would then have to go through the box's binding expression and call UpdateSource to send the waiting text early.

The wait creates a new state, which is text in the box that IMVM does not know yet, and most of the care goes into that. The timer's IsEnabled flag already describes it exactly, so I do not want a second boolean that can drift out of step. One method, ApplyFilter, stops the timer and assigns the text; another, ApplyPendingFilter, calls it only while the timer is running. Stopping before assigning matters, because whatever the setter sets off then finds nothing pending and cannot trigger a second hand-over.

Clicking a session is the first place where that state would show. Suppose the user types "te" and clicks a session 100 ms later. Today sIMFilter is already "te" when CurSession is set. With only a timer added, CurSession, iShowMode and ChatToSession would all run first and the filter would land about 200 ms afterwards, possibly rearranging the list behind an opened chat. So the click hands over the waiting text first. I read the session from the button's DataContext before doing that, since a refreshed list could detach the button from its item. IMVM then sees the same order as now: filter first, session second.

The contacts toggle and the request for more sessions get the same treatment. Switching to iShowMode 0 should not be followed by a late filter assignment, and IncreaseIMSession probably takes the current filter into account when it extends the list, so it should not run against the previous one. In both cases the call does nothing when no text is waiting, which leaves the usual path through those handlers as it is. The bottom-reached condition itself stays untouched.

Leaving the view needs thought as well. If the control unloads during the wait, today's behaviour would already have delivered the text, so dropping it would leave the box and sIMFilter disagreeing when the user returns. I therefore hand it over on Unloaded, which also stops the timer so that it does not tick for a control that is off screen.

An empty box is the one text value that should not wait. Clearing the filter is a complete intention, and a delay there only feels sluggish. If "team" is removed by selecting it all and pressing Delete, the handler sees an empty string and assigns it immediately, as happens now. Any pending wait is stopped first, so an older tick cannot follow it.

For the keyboard, Enter matters only while text is waiting, so I act on it and mark it handled only then; otherwise it passes on to whatever would receive it today. Escape acts only when the box holds text. With "team" in the box, the present lines give Escape no meaning at all; afterwards it empties the box, and the text change handler, which the markup probably attaches to this same box, passes the empty string straight on. With an empty box Escape is left alone, so a surrounding window that closes on it still can. I use PreviewKeyDown so the keys arrive before the text box handles them. While an input method is composing, WPF reports the key as ImeProcessed, so confirming or cancelling a composition does not trigger either shortcut.

The new handlers keep the file's habit of swallowing exceptions. If vm is still null because the control has not loaded, the assignment throws inside ApplyFilter and is ignored, just as it is in the present handler. The timer is a field initialiser, so it already exists should InitializeComponent raise a text change.

A test should pin down the sequence of values that sIMFilter receives: a fast "team" gives one assignment, emptying the box gives an immediate empty string, and Enter during the wait gives one assignment with no second one from a later tick. It should also type text, click a session inside the 300 ms, and check that the filter arrives before CurSession changes. The same check is worth repeating for the contacts toggle, the scroll to the bottom and the unload, because those are the paths where a late tick would otherwise go unnoticed.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the IM navigation column. On Loaded it takes the MainVM and registers
  * DoScrollToTop with IMVM. It then pushes filter text, selected sessions and the contacts toggle
- * into IMVM. Scrolling to the bottom asks IMVM for more sessions.
+ * into IMVM. Filter text waits for a short pause in typing; Enter sends it at once and Escape
+ * clears it. Scrolling to the bottom asks IMVM for more sessions.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Voco.Models;
 using Voco.ViewModel;
 
@@ -15,11 +19,20 @@
     /// </summary>
     public partial class NavView : UserControl
     {
+        // Pause in typing, in milliseconds, after which the filter text goes to IMVM.
+        const int FilterDelayMs = 300;
+
         MainVM vm;
+        // Enabled only while filter text is waiting to be handed to IMVM.
+        readonly DispatcherTimer filterTimer = new DispatcherTimer();
         public NavView()
         {
             InitializeComponent();
+            filterTimer.Interval = TimeSpan.FromMilliseconds(FilterDelayMs);
+            filterTimer.Tick += (s, e) => ApplyFilter();
+            IMFilterName.PreviewKeyDown += IMFilterName_PreviewKeyDown;
             this.Loaded += NavView_Loaded;
+            this.Unloaded += (s, e) => ApplyPendingFilter();
         }
 
         private void NavView_Loaded(object sender, RoutedEventArgs e)
@@ -37,7 +50,55 @@
         {
             try
             {
-                // Runs on every text change, so the filter follows each keystroke.
+                // Every text change restarts the wait, so only settled text reaches IMVM.
+                // An emptied box does not wait: the full list comes back at once.
+                filterTimer.Stop();
+                if (string.IsNullOrEmpty(IMFilterName.Text))
+                {
+                    ApplyFilter();
+                }
+                else
+                {
+                    filterTimer.Start();
+                }
+            }
+            catch { }
+        }
+
+        private void IMFilterName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && filterTimer.IsEnabled)
+                {
+                    ApplyFilter();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && !string.IsNullOrEmpty(IMFilterName.Text))
+                {
+                    // The text change that follows hands the empty filter to IMVM.
+                    IMFilterName.Text = string.Empty;
+                    e.Handled = true;
+                }
+            }
+            catch { }
+        }
+
+        // Called before other actions reach IMVM, so that none of them runs against a filter
+        // older than the text in the box.
+        private void ApplyPendingFilter()
+        {
+            if (filterTimer.IsEnabled)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            try
+            {
+                filterTimer.Stop();
                 vm.IMVM.sIMFilter = IMFilterName.Text;
             }
             catch { }
@@ -60,6 +121,8 @@
                 // The button's DataContext must be a TIMSession. Any other type makes the cast
                 // throw, and the click is ignored.
                 TIMSession timSession = (TIMSession)((Button)sender).DataContext;
+                // Only after the session is read: a new filter may rebuild the list.
+                ApplyPendingFilter();
                 vm.IMVM.CurSession = timSession;
                 // The session is stored as CurSession and the show mode is switched to 1 before
                 // ChatToSession receives that same session.
@@ -73,6 +136,7 @@
         {
             try
             {
+                ApplyPendingFilter();
                 vm.IMVM.iShowMode = 0;
                 // Switching to mode 0 also clears the target uid by setting it to 0.
                 vm.IMVM.lIMToUid = 0;
@@ -91,6 +155,7 @@
                     // content that is not at offset 0 loads more sessions.
                     if (sv.VerticalOffset != 0 && sv.ScrollableHeight != 0 && sv.VerticalOffset == sv.ScrollableHeight)
                     {
+                        ApplyPendingFilter();
                         vm.IMVM.IncreaseIMSession();
                     }
                 }
